On the free crystal screen the close button is locked while an ad plays, but the back button is not. A back press during an ad answers the opener with false at once, and because only one answer is ever given, a reward earned by finishing that ad is lost.

Please make the screen remember a back press made during an ad and act on it once the ad is over. If the ad earns the reward, the opener should get true, otherwise false shortly afterwards, with the close button locked until then. Back presses outside an ad should keep closing immediately.

The screen has two ways to leave without a reward, and they disagree about ads. updateButtonState turns CloseButton off whenever the ad helper's IsWatching is true, so a player cannot tap their way out in the middle of an ad. onBackButton has no such condition. It goes straight to OnCloseButton(null), which calls callCloseCallback(false), whatever the ad is doing.

That matters because of how the answer is delivered. callCloseCallback copies ClosedCallback, clears it on the config and then invokes the copy, so the opener hears exactly one answer. This is the right rule for the opener, but it makes the first answer final. If the first answer is a false from a back press, the true that belongs to the same ad finds no callback left and goes nowhere.

Take a player who opens the offer, starts an ad and presses back when Time.unscaledTime is 100.0. The ad ends at 112.0 and AdWatched is raised at 112.2. Under the present lines the opener gets false at 100.0, and the event at 112.2 does nothing. The player sits through the whole ad and is treated as someone who declined it.

The smallest remedy is to ignore back while IsWatching is true, matching the locked button. I don't like it as the whole answer, because the press then vanishes without a trace. A player who abandons the ad comes back to the same offer they already asked to leave and has to ask again. Remembering the press keeps the intent and still lets the reward win, so I hold it in a flag, backPressHeld, and settle it later.

Settling it needs some care about order. The obvious moment is the first frame on which IsWatching is false, but I have no promise that AdWatched is raised before that flag drops. The helper's exact order still has to be checked, and ad callbacks are probably not something to lean on here. If the reward comes a moment after the flag drops, an immediate false would reproduce the same loss in a narrower window. So I wait half a second after the ad is seen to have ended, and only then answer false.

For the wait I use a deadline rather than a countdown. A full-screen ad may well suspend the game, and the first frame after it can then carry a very large time step. Subtracting that step from a half-second countdown could use it up in one go. Setting heldAnswerTime to Time.unscaledTime plus the delay on the first frame that sees the ad finished starts the wait after any such jump. Unscaled time also keeps the wait moving if the game sets its time scale to zero behind the overlay.

With the same numbers, the press at 100.0 now only sets the flag. Assuming a frame runs at 112.0, the deadline becomes 112.5. AdWatched at 112.2 goes through callCloseCallback, which drops the held press and gives the opener true. If the player skips that ad and no reward event comes, the first frame at or after 112.5 answers false, and the player is out without pressing again.

A press with no ad running must stay as it is. For a press at 50.0 with IsWatching false and nothing held, onBackButton falls through both conditions to OnCloseButton(null), and the opener gets false in that same call, as it does today. The delay applies only to a press that was made while an ad was playing.

Once a press is held, the half second after the ad is a weak spot of its own. IsWatching is already false, so a second back press or a tap on the close button could send an early false. I make onBackButton return when a press is already held, and I keep the close button off while backPressHeld is set. The cost is that the button comes back slightly later after an ad, but only when the player has already asked to leave, so it takes nothing from them.

The flag has to be cleared wherever an answer is settled, and the best spot is the top of callCloseCallback, ahead of its condition. When Init receives something that is not a Config, config is null and the method has nobody to call. Clearing inside the condition would then leave the press held and the close button off for good. Clearing first covers true, false and the case with no callback alike.

Pooling adds two more places. onObjectReleased has to forget a held press, because a screen back in the pool should not answer an opener that has finished with it. Init clears it as well, so a screen that is handed a new offer without going through the pool does not answer that offer with a press meant for the previous one. Neither needs to touch the deadline, since onBackButton resets it each time a press is held.

In Update I refresh the button first and handle the held press last. The callback probably leads the opener to put the screen away, and I would rather have nothing in that frame touch the screen afterwards. If the opener leaves it up instead, the next frame turns the button back on. Should a new ad start during the wait, the deadline is dropped and set again when that ad ends, so the second ad also gets its chance to earn the reward.

One dependency gets heavier. Until now the back button is a way out even if IsWatching stays true by mistake, and with this behaviour it waits for that flag just as the close button does. I accept that, because the close button already trusts the same value, but it is worth checking that the helper resets it when an ad fails to play. The opener's side needs no change: it still builds its FreeCrystalScreen.Config with no arguments and still receives a single bool.

Tests should pin down the answers and their count. A back press with no ad gives one false immediately. A press during an ad followed by AdWatched gives one true, whether the event comes before or shortly after IsWatching drops. A press during an abandoned ad gives no answer while the ad runs and one false after the delay, however many times back is pressed. Releasing the screen with a press held gives no answer at all, and the close button works again the next time the screen is used. The comments at the top and above Update also need to mention the held press, since the button no longer always returns the moment an ad ends.

@@ -1,10 +1,11 @@
 /*
  * Shows an overlay that offers free crystals for watching an ad, and reports the outcome to its
  * opener through a one-shot bool callback. The callback gets true when the ad UI raises AdWatched
- * and false when the close or back button is used. Pooling drives the wiring: Reset subscribes the
- * ad, close and back-button handlers, and onObjectReleased removes them, so each reuse starts with
- * one set of handlers. Init stores the Config, and Update runs every frame to lock the close
- * button while an ad plays.
+ * and false when the close or back button is used. A back press during an ad is held until the ad
+ * is over, so that a reward earned by that ad still wins. Pooling drives the wiring: Reset
+ * subscribes the ad, close and back-button handlers, and onObjectReleased removes them, so each
+ * reuse starts with one set of handlers. Init stores the Config, and Update runs every frame to
+ * lock the close button while an ad plays and to answer a held back press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
         public FreeCrystalAdUI AdUi;
 
         /// <summary>
+        /// Seconds to wait for AdWatched after an ad has ended before a held back press is answered
+        /// with false. The end of the ad may be reported before the reward is.
+        /// </summary>
+        private const float HeldBackPressDelay = 0.5f;
+
+        /// <summary>
+        /// Value of heldAnswerTime as long as the end of the ad has not been seen.
+        /// </summary>
+        private const float NoAnswerTime = -1f;
+
+        private bool backPressHeld;
+        private float heldAnswerTime = NoAnswerTime;
+
+        /// <summary>
         /// Undoes every subscription made in Reset. If Reset ran twice without a release in
         /// between, each handler would be attached twice and would fire twice.
         /// </summary>
@@ -34,6 +49,8 @@
             AdUi.AdWatched -= onAdWatched;
             CloseButton.Clicked -= OnCloseButton;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+            // A pooled screen must not answer an opener that is done with it.
+            backPressHeld = false;
         }
 
         public void Reset()
@@ -54,6 +71,8 @@
             // An argument that is missing or of another type leaves config null. In that case the
             // close callback never fires and the amount text stays as it was.
             config = _data as Config;
+            // A back press held for an earlier offer must not answer this one.
+            backPressHeld = false;
             if (config != null)
             {
                 Amount.SetText( GameUtil.DoubleToFormatedString(10, false));
@@ -67,6 +86,20 @@
 
         private void onBackButton()
         {
+            if (backPressHeld)
+            {
+                // The first press is still waiting for its answer.
+                return;
+            }
+
+            if (IronSrcHelper.Instance.IsWatching)
+            {
+                // Answering now would use up the callback and lose the reward of this ad.
+                backPressHeld = true;
+                heldAnswerTime = NoAnswerTime;
+                return;
+            }
+
             OnCloseButton(null);
         }
 
@@ -76,6 +109,9 @@
         /// </summary>
         private void callCloseCallback(bool _val)
         {
+            // Any answer settles a held back press, even if there is nobody to call.
+            backPressHeld = false;
+
             if (config != null && config.ClosedCallback != null)
             {
                 var closeCallback = config.ClosedCallback;
@@ -84,30 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// A held back press is already closing the screen, so the button stays locked until it is
+        /// answered.
+        /// </summary>
         private void updateButtonState()
         {
+            if (IronSrcHelper.Instance.IsWatching || backPressHeld)
+            {
+                CloseButton.Button.interactable = false;
+            }
+            else
+            {
+                CloseButton.Button.interactable = true;
+            }
+        }
+
+        private void OnCloseButton(TutorialAwareButton _tutorialAwareButton)
+        {
+            callCloseCallback(false);
+        }
+
+        /// <summary>
+        /// Answers a held back press with false once the ad has been over for HeldBackPressDelay
+        /// seconds. If AdWatched arrives first, callCloseCallback drops the held press.
+        /// </summary>
+        private void updateHeldBackPress()
+        {
+            if (!backPressHeld)
+            {
+                return;
+            }
+
             if (IronSrcHelper.Instance.IsWatching)
             {
-                CloseButton.Button.interactable = false;
-            }
-            else
-            {
-                CloseButton.Button.interactable = true;
-            }
-        }
-
-        private void OnCloseButton(TutorialAwareButton _tutorialAwareButton)
-        {
-            callCloseCallback(false);
+                heldAnswerTime = NoAnswerTime;
+                return;
+            }
+
+            if (heldAnswerTime < 0f)
+            {
+                // First frame after the ad. A deadline is not shortened by a long frame on return.
+                heldAnswerTime = Time.unscaledTime + HeldBackPressDelay;
+                return;
+            }
+
+            if (Time.unscaledTime >= heldAnswerTime)
+            {
+                callCloseCallback(false);
+            }
         }
 
         /// <summary>
         /// The state is polled every frame, so the close button turns off as soon as IronSrcHelper
-        /// reports an ad in progress and turns back on when it ends.
+        /// reports an ad in progress and turns back on when it ends, or when a back press held
+        /// during the ad has been answered. The held press comes last because its callback may
+        /// release this screen.
         /// </summary>
         private void Update()
         {
             updateButtonState();
+            updateHeldBackPress();
         }
 
         public override void FadeIn(Action _callback)
